The degenerate-tetrahedra check in the colour simulation always returns true, however many grid cells collapse. The share is only written into the summary text, so calling code cannot use the result to decide whether a calibration grid is usable. Callers should be able to give a maximum acceptable share and get false when it is exceeded. Existing calls must keep their current behaviour.

Today `CheckDegenTetraeder` walks every grid cell of `colorCali.Mdim`. For each cell it adds 6 to `desSize` and lets `VolumeOfGridCell` raise `ctNull` for every degenerate tetrahedron. At the end it writes `(double)ctNull / desSize` into `sAbstract` through the `PartOfDegenTetra` resource. The method returns `ret`, which is set to true and never changed, so its bool result carries no information. A caller that wants to reject a calibration whose grid is too degenerate for sound interpolation has to parse the formatted text. That is the gap: the method already computes the right number, but it cannot act on it.

I want a caller to pass a limit for the share and get false when the measured share goes over it. I am adding an overload that takes an extra `double maxDegenShare` rather than changing the existing signature, because other code may call the three-argument form. An optional parameter would also work, but an explicit overload fits the file's plain style better and keeps the old signature binary-compatible. The old overload forwards with `double.PositiveInfinity`. No finite share can exceed that, so it returns true exactly as it does now, whatever the count per cell turns out to be. I considered making the threshold a setting in `MySettings`, as `FindBlackPointLAB` does for its black-point choice. A global flag is the wrong tool for a per-call acceptance check, though, and it would change the result of existing calls silently.

The share is now stored in a local, `degenShare`. The same value goes to `AppendFormat` as before, so the summary text does not change. The comparison is a strict `degenShare > maxDegenShare`. A limit of 0 therefore accepts only grids with no degenerate tetrahedra at all. A share exactly equal to the limit still passes. A negative limit rejects every grid, and a NaN limit never rejects, because the comparison with NaN is false. `desSize` cannot be zero, because the do/while body runs at least once and adds 6 before the division. So the share is always a defined number.

Here is an example. Suppose the loop visits 10 cells, so `desSize` is 60, and `ctNull` ends at 3. The share is then 0.05. Under the present code the summary shows 0.05 and the method returns true. Under the new code the three-argument call still returns true. A call with `maxDegenShare` 0.1 returns true, and a call with 0.02 returns false. In every case the summary text is identical. For a grid with `ctNull` 0, every non-negative limit gives true.

A test should check four things. The three-argument overload returns true even for a grid with degenerate cells. The four-argument overload flips from true to false as the limit drops below the share. A share equal to the limit still returns true. The text appended to `sAbstract` is the same for both overloads. The other diagnostic methods in this region (`CheckForLinearity`) do not need to change.

@@ -108,6 +108,16 @@
         public bool CheckDegenTetraeder(StringBuilder sDegenTetra, StringBuilder sAllGridCells,
             StringBuilder sAbstract)
         {
+            return CheckDegenTetraeder(sDegenTetra, sAllGridCells, sAbstract, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same check as above, but returns false if the share of degenerate tetrahedra
+        /// exceeds maxDegenShare (0..1).
+        /// </summary>
+        public bool CheckDegenTetraeder(StringBuilder sDegenTetra, StringBuilder sAllGridCells,
+            StringBuilder sAbstract, double maxDegenShare)
+        {
             bool ret = true;
 
             var pointFr = new int[3];
@@ -126,7 +136,12 @@
             } while (MultiDim.IncrementIndex(pointFr, 0, maxPointFr));
 
             // The string is formatted with the share of degenerate tetrahedra.
-            sAbstract.AppendFormat(WelviMex.Basic.Properties.Resources.PartOfDegenTetra, (double)ctNull / desSize);
+            double degenShare = (double)ctNull / desSize;
+            sAbstract.AppendFormat(WelviMex.Basic.Properties.Resources.PartOfDegenTetra, degenShare);
+
+            // The grid only counts as usable while the share stays within the given limit.
+            if (degenShare > maxDegenShare)
+                ret = false;
 
             return ret;
         }
